Building takes a critical chance for the acting character, but the value has no effect, so a builder with a high chance works no faster than one with none. Let critical successes speed construction up, decided separately for each build step, with a critical step taking half its usual time. A chance of zero must keep today's timing, and build progress must still advance in the same steps.

TaskExecute receives both successChance and critChance, yet the wait inside a build step is simply Time.time + duration / 5. Nothing in that expression reflects critChance, so a step at full success chance lasts 2 s whether the critical chance is 0 or 1. Whatever gives an actor a better critical chance is therefore wasted on construction, which is an odd result for an action whose only variable cost at this point is time.

Time is the natural place for the bonus. A critical success could instead improve the finished building or hand something back, but that would reach into the job itself and raise balance questions that this action should not settle. I also prefer a roll per step to a single roll for the whole job. One roll would make a build either entirely normal or entirely quick, whereas five independent rolls spread the benefit out and let it grow gradually with the chance. It also leaves duration as the normal scaled time, with the bonus applied only where a step turns it into a wait.

With critChance 0 and full success chance, each step waits 2 s now and still waits 2 s afterwards, for 10 s over the five steps. With critChance 1, the present line still gives 2 s per step, while the new one gives 1 s, so the waits add up to 5 s. At 0.2, a step has roughly a one in five chance of taking 1 s, which averages about 9 s for the whole build. Halving is a balance choice, so I give the factor a name and keep it beside the roll, where it is easy to tune.

The bounds need some care because UnityEngine.Random.value can return both 0 and 1. A plain "less than or equal" comparison could very occasionally grant a critical at chance 0, and a strict one could deny it at chance 1. Checking that the chance is positive first and then comparing inclusively makes both ends exact; a negative chance behaves like 0 and anything above 1 behaves like 1. I spell out the UnityEngine qualifier so the name cannot be confused with System's Random. The progress value passed to SetBuildProgress depends only on the step index, so a quick step shows the same stage of the model, just for less time.

The signature of TaskExecute does not change, and TaskFactory still creates the action with a plain constructor, so callers need no adjustment. What they will notice is shorter builds whenever a positive critical chance arrives; it still has to be checked which values the actors really pass. A test should pin the two certain cases: chance 0 returns the step time untouched, and chance 1 returns exactly half of it, for instance 2 s becoming 1 s. Values in between are random and are better checked as one of those two results than as an average.

@@ -72,6 +72,24 @@
 					Resources.Add(go);
         }
 
+        /// <summary>
+        /// Share of its normal time that a build step takes on a critical success.
+        /// </summary>
+        private const float CriticalStepFactor = 0.5f;
+
+        /// <summary>
+        /// Rolls for a critical success and returns the seconds that a single build step takes.
+        /// </summary>
+        /// <param name="stepDuration">Normal length of the step in seconds.</param>
+        /// <param name="critChance">Chance of a critical success, from 0 (never) to 1 (always).</param>
+        private static float RollStepDuration(float stepDuration, float critChance)
+        {
+            // Random.value can return both 0 and 1. Ruling out a chance of 0 first and comparing
+            // inclusively keeps "never" and "always" exact.
+            bool critical = critChance > 0f && UnityEngine.Random.value <= critChance;
+            return critical ? stepDuration * CriticalStepFactor : stepDuration;
+        }
+
         public override IEnumerator TaskExecute(ActorCC actor, float successChance, float critChance)
         {
             if (task == null) yield break;
@@ -101,9 +119,11 @@
                 // 0.6, 0.8. Full progress is not set here and completion is left to task.Build.
                 voxelModel.SetBuildProgress(task.gameObject, (i) / (float)5.0f, task.gameObject.Meta().prefabNum);
 
-                // Each of the five steps waits one fifth of the scaled duration, e.g. 2 s at full
-                // success chance.
-                float waitUntil = Time.time + duration / 5;
+                // Each of the five steps normally waits one fifth of the scaled duration, e.g. 2 s
+                // at full success chance. Every step rolls separately for a critical success, which
+                // halves its wait, so a higher critChance shortens the build gradually.
+                float stepDuration = RollStepDuration(duration / 5, critChance);
+                float waitUntil = Time.time + stepDuration;
                 while (Time.time < waitUntil) { yield return null; }
             }
             // Re-checked after the last wait. An interrupted build restores the ingredients
